On the EITC info page, a changed state ID can disappear without the user finding out. Back leaves the page without mentioning an unsaved change. Save and Continue moves on even when the database update fails, or when the update matches no row and stores nothing.

Back should ask whether to save, discard or stay whenever the state ID has unsaved changes. Save should leave the page only once the new value is really in the record; otherwise it should say so and keep the typed value on screen. The refund meter label should move only after a confirmed save. This ID goes onto a tax return, so silent loss matters.

The only value a user can change on this page is the state ID, and there are two ways to lose it. One is cmdJALVOTIXBack_Click, which sets gblnIsBackClicked and starts navigating at once, without looking at the box. The other is the save, where cmdJALVOTIXSaveandContinue_Click calls VerifyAndSaveCustomerInfo and then tests only blnErrFlag. That flag describes validation and says nothing about whether the update worked.

Inside VerifyAndSaveCustomerInfo, the update runs in a try block whose catch passes the exception to JALVOTIXStoreException and does nothing else. blnErrFlag stays false, so the click handler goes on to build a DORRELIOEITC page and dispose this control. The typed value goes with it. The user sees the normal sequence for a successful save.

There is a quieter variant of the same failure. The update has the condition ct_eitc_inc_loss_type='SCHC' as well as the ID. The select that fills the page filters on the ID only. A row of another type therefore loads normally, accepts typing, and is then not matched by the update. No exception is raised in that case, so catching errors more carefully would not reveal it.

Take a row holding 1234567890 whose type is not 'SCHC', and suppose the user types 1234567899, which I assume passes validation. Today the update matches nothing, the refund meter label moves, and the page is replaced while the record still holds 1234567890. With the new code, the row is read again, 1234567890 is compared with 1234567899, the user gets a message, and the page stays open with 1234567899 still in the box.

I confirm the save by reading the row back. A count of affected rows would be more direct, but XMLConnect.XMLQuery is used here as something that returns a DataTable, and I have no basis for assuming it reports a count. Dropping the 'SCHC' condition is also wrong, because it would start writing to rows that the update deliberately leaves alone. Reading back covers a missing row, a row of another type and a value the column shortens, all with one comparison.

The read-back needs the same row that the constructor selects, so I move that select into FetchEITCRow, and LoadEITCRow fills the boxes from it. The columns, the key and the region name "JALVOTIXRetrive" stay as they are. A failed load is still only stored as an exception, and a missing row still leaves the boxes empty. Callers are unaffected, since the list page constructs this control with "Edit" and the ID of the selected row, and the constructor signature does not change.

To recognise an unsaved change I need a baseline, which is strStoredStateId. I take it from the box after the loaded value has been assigned, not from the DataRow. The box's JALVOTIXText property might normalise what it is given, and a baseline from the raw column could then differ from the box before anyone has typed. If nothing loads, the baseline is the empty string, which matches the empty box.

The comparison after a save is a different matter, because there I compare the column with the exact text written by the update. I ignore trailing blanks on both sides, since a fixed-width column may pad its values, and otherwise compare ordinally. Any other difference counts as not stored. I am assuming that XMLQuery reads current data and not a cached result; the constructor's use suggests so, but it is worth checking.

On Back, the question has to come before gblnIsBackClicked is set and before the session history is retrieved. If the user chooses Cancel, the handler returns and neither of those has happened. Choosing No continues exactly as Back does now. Choosing Yes runs the same VerifyAndSaveCustomerInfo as the save button, and Back continues only if it returns true. The context menu's Back item probably ends in the same handler, in which case it needs no separate treatment.

For Back, take a loaded value of 1234567890 and a box changed to 1234567899. Today the handler navigates immediately and the second value is gone. Afterwards the user is asked first, and Yes writes 1234567899 before leaving. If the box still holds 1234567890, HasUnsavedStateId returns false and no question appears, so the ordinary route through the page has no extra step.

Because VerifyAndSaveCustomerInfo now has two outcomes that matter to its callers, I make it return a Boolean. True means validated and confirmed in the row; false means the page must stay. I prefer this to setting blnErrFlag on a failed write, because that flag belongs to ValidateInputs and would mix a rejected value with a database problem. Validation failures keep their existing marking on the box, while the two storage failures go through ReportSaveFailure.

CalculateRefundMeter needs care. It sits in the same try block as the update today, and it reaches through three parents to find a label, so it can throw when the control is hosted differently. If I left it there, a label problem after a good write would be reported as a failed save. I therefore call it after the confirmation in its own try block, where an exception is still stored but the save still counts. It also means the label no longer moves when nothing was stored.

One case remains ambiguous: the update may succeed and the read-back then throw. The message for an exception says the value may not have been stored, which is accurate for both possibilities. The baseline is not advanced, so Back will still ask, and saving again simply writes the same value. A user who cannot save is not trapped either, because choosing No on Back leaves the page.

Tests should pin down that Back asks only when the box differs from the baseline, and that Cancel leaves gblnIsBackClicked untouched. They should also cover a save on an 'SCHC' row, which navigates; a save with a changed value on a row of another type, which stays; and an exception from XMLQuery, which stays with the typed text intact. A last case should make the label lookup fail after a good write and check that the page still moves on.

@@ -2,9 +2,10 @@
  * Shows and edits one row of ct_eitc_w2_inc_loss, chosen by the ID passed to the constructor. Only
  * the state ID can be changed; the federal ID and principal business are loaded for display and
  * set read-only. In "Edit" mode the constructor fills all three boxes from the row. The state ID
- * is checked when the box loses focus and again on save. blnErrFlag is shared between
- * ValidateInputs and both save paths: a save writes the state ID, moves the refund meter label,
- * then replaces this control in its parent with DORRELIOEITC.
+ * is checked when the box loses focus and again on save. A save writes the state ID, reads the
+ * row back to confirm it, moves the refund meter label, then replaces this control in its parent
+ * with DORRELIOEITC. If the value cannot be confirmed, the user is told and the control stays.
+ * Going back with a changed state ID first asks whether to save it, discard it or stay.
  */
 using System;
 using System.Data;
@@ -26,15 +27,20 @@
         /// </summary>
         private String Action;
         /// <summary>
-        /// Row key used in both the SELECT in the constructor and the UPDATE in
+        /// Row key used in both the SELECT in FetchEITCRow and the UPDATE in
         /// VerifyAndSaveCustomerInfo.
         /// </summary>
         private Decimal EITCActionID;
         /// <summary>
-        /// Written only by ValidateInputs; the save click navigates away only while this is false
-        /// after validation.
+        /// Written only by ValidateInputs; it describes the typed value, not whether a save
+        /// reached the row. VerifyAndSaveCustomerInfo writes nothing while this is true.
         /// </summary>
         private Boolean blnErrFlag = false;
+        /// <summary>
+        /// State ID as last loaded from or confirmed in the row. A box text that differs from it
+        /// is an unsaved change. Stays "" when no row was loaded, like the empty box.
+        /// </summary>
+        private String strStoredStateId = "";
 
         #endregion
 
@@ -71,34 +77,7 @@
             txtCtEitcFedIdNum.JALVOTIXReadOnly = true;
             if (this.Action == "Edit")
             {
-                BraneNo.gstrRegionName = "JALVOTIXRetrive";
-                try
-                {
-                    // The quoted ID is the decimal's ToString form and must match the row's key
-                    // column text.
-                    DataTable dtbl = XMLConnect.XMLQuery("select " +
-                                                         "ct_eitc_fed_id_num," +
-                                                         "ct_eitc_st_id_num," +
-                                                         "ct_fed_id," +
-                                                         "ct_eitc_principal_busi" +
-                                                         " from ct_eitc_w2_inc_loss" +
-                                                         " where ct_eitc_w2_inc_lossID='" + EITCActionID.ToString() + "'");
-                    // If no row matches, the boxes keep their empty text and no error is shown.
-                    if (dtbl.Rows.Count > 0)
-                    {
-                        txtCtEitcFedIdNum.JALVOTIXText = dtbl.Rows[0]["ct_eitc_fed_id_num"].ToString();
-                        ct_fed_id = dtbl.Rows[0]["ct_fed_id"].ToString();
-                        txtCtPriBus.JALVOTIXText = dtbl.Rows[0]["ct_eitc_principal_busi"].ToString();
-                        txtCtEitcStIdNum.JALVOTIXText = dtbl.Rows[0]["ct_eitc_st_id_num"].ToString();
-
-                    }
-                }
-                catch (Exception exp)
-                {
-                    // Load failures are logged, not rethrown, so the control still opens with
-                    // empty fields.
-                    BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, exp.Message.ToString());
-                }
+                LoadEITCRow();
             }
 
             // The back button is added only when the CT flow allows one; it keeps the builder's X
@@ -115,7 +94,9 @@
         
         #region ToolStripEvents
         /// <summary>
-        /// Takes one of two paths. When gblnVerifySTCalBlockEvent is set, it adds the page named by
+        /// Does nothing when the user decides to stay because of an unsaved state ID, or when the
+        /// save chosen in that question does not succeed. Otherwise it
+        /// takes one of two paths. When gblnVerifySTCalBlockEvent is set, it adds the page named by
         /// the second entry of the session history, docked to the top. That happens only if history
         /// came back and the state tab did not change; this control stays and gblnIsBackClicked
         /// stays true. Otherwise it shows DORRELIOEITC at (168, 2), disposes this control by its
@@ -123,6 +104,13 @@
         /// </summary>
         private void cmdJALVOTIXBack_Click(object sender, EventArgs e)
         {
+            // Asked before the back flag is set and the session history is read, so a cancelled
+            // Back leaves both untouched.
+            if (!ConfirmLeaveWithEdits())
+            {
+                return;
+            }
+
             BraneNo.gblnIsBackClicked = true;
             if (BraneNo.gblnVerifySTCalBlockEvent)
             {
@@ -145,6 +133,58 @@
             
         }
         #endregion
+        #region UnsavedStateId
+
+        /// <summary>
+        /// True when the state ID box differs from the value last loaded or confirmed. The value
+        /// does not have to be valid: a half-typed ID is an unsaved change too.
+        /// </summary>
+        private Boolean HasUnsavedStateId()
+        {
+            return txtCtEitcStIdNum.JALVOTIXText != strStoredStateId;
+        }
+
+        /// <summary>
+        /// Returns true when the page may be left. Without an unsaved change that is immediate.
+        /// Otherwise Yes saves and allows leaving only if the save is confirmed, No leaves without
+        /// saving, and Cancel stays.
+        /// </summary>
+        private Boolean ConfirmLeaveWithEdits()
+        {
+            if (!HasUnsavedStateId())
+            {
+                return true;
+            }
+
+            DialogResult result = MessageBox.Show(this,
+                                                  "The Business's State ID has been changed but not saved." +
+                                                  " Do you want to save it before going back?",
+                                                  "Unsaved State ID",
+                                                  MessageBoxButtons.YesNoCancel,
+                                                  MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
+            {
+                return VerifyAndSaveCustomerInfo();
+            }
+            return result == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Tells the user that the state ID did not reach the row and puts the focus back on the
+        /// box, which still holds the typed value.
+        /// </summary>
+        private void ReportSaveFailure(String strReason)
+        {
+            MessageBox.Show(this,
+                            strReason + " Your entry is still on this page.",
+                            "State ID Not Saved",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
+            txtCtEitcStIdNum.txtData.Focus();
+        }
+
+        #endregion
+
         #region CustomAndGenericEvents
 
         /// <summary>
@@ -174,14 +214,12 @@
         }
 
         /// <summary>
-        /// Navigation depends on blnErrFlag as left by the validation inside
-        /// VerifyAndSaveCustomerInfo. The new page is placed at (0, 1), not the (168, 2) used by
-        /// the back path.
+        /// Navigates only when VerifyAndSaveCustomerInfo confirms that the state ID is in the row.
+        /// The new page is placed at (0, 1), not the (168, 2) used by the back path.
         /// </summary>
         private void cmdJALVOTIXSaveandContinue_Click(object sender, System.EventArgs e)
         {
-            VerifyAndSaveCustomerInfo();
-            if (!blnErrFlag)
+            if (VerifyAndSaveCustomerInfo())
             {
                 DORRELIOEITC JALVOTIXSttEITC = new DORRELIOEITC();
                 JALVOTIXSttEITC.Location = new Point(0, 1);
@@ -193,29 +231,54 @@
         /// <summary>
         /// The UPDATE changes only ct_eitc_st_id_num, doubling apostrophes inside the quoted value.
         /// It matches only rows whose type is 'SCHC'; for other rows nothing changes and no error
-        /// is raised. A database failure is logged while blnErrFlag stays false, so the caller
-        /// still navigates.
-        /// </summary>
-        private void VerifyAndSaveCustomerInfo()
+        /// is raised, so the row is read back afterwards. Returns true only when the value passed
+        /// validation and was found in the row. A storage failure is reported to the user here; a
+        /// validation failure is already marked on the box.
+        /// </summary>
+        private Boolean VerifyAndSaveCustomerInfo()
         {
             ValidateInputs("ALL");
-            if (!blnErrFlag)
-            {
-                BraneNo.gstrRegionName = "JALVOTIXUpdate";
-                try
-                {
-                    String query = "update ct_eitc_w2_inc_loss set " +
-                            "ct_eitc_st_id_num='" + this.txtCtEitcStIdNum.JALVOTIXText.Replace("'", "''") + "'" +
-                            " where ct_eitc_inc_loss_type='SCHC' and ct_eitc_w2_inc_lossID='" + EITCActionID.ToString() + "'";
-
-                    XMLConnect.XMLQuery(query);
-                    CalculateRefundMeter();
-                }
-                catch (Exception exp)
-                {
-                    BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, exp.Message.ToString());
-                }
-            }
+            if (blnErrFlag)
+            {
+                return false;
+            }
+
+            String strTypedStateId = this.txtCtEitcStIdNum.JALVOTIXText;
+            Boolean blnStored = false;
+            BraneNo.gstrRegionName = "JALVOTIXUpdate";
+            try
+            {
+                String query = "update ct_eitc_w2_inc_loss set " +
+                        "ct_eitc_st_id_num='" + strTypedStateId.Replace("'", "''") + "'" +
+                        " where ct_eitc_inc_loss_type='SCHC' and ct_eitc_w2_inc_lossID='" + EITCActionID.ToString() + "'";
+
+                XMLConnect.XMLQuery(query);
+                blnStored = IsStateIdStored(strTypedStateId);
+            }
+            catch (Exception exp)
+            {
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, exp.Message.ToString());
+                ReportSaveFailure("An error occurred while saving, so the Business's State ID may not have been stored.");
+                return false;
+            }
+
+            if (!blnStored)
+            {
+                ReportSaveFailure("The Business's State ID could not be stored in this record.");
+                return false;
+            }
+
+            strStoredStateId = strTypedStateId;
+            try
+            {
+                CalculateRefundMeter();
+            }
+            catch (Exception exp)
+            {
+                // The state ID is already in the row, so a label problem does not undo the save.
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, exp.Message.ToString());
+            }
+            return true;
         }
 
         /// <summary>
@@ -353,6 +416,66 @@
         }
 
         #endregion
+        #region EITCRow
+        /// <summary>
+        /// Reads the row for EITCActionID, or returns null when none matches. Used to fill the
+        /// boxes and to confirm a save; exceptions are left to the caller.
+        /// </summary>
+        private DataRow FetchEITCRow()
+        {
+            // The quoted ID is the decimal's ToString form and must match the row's key
+            // column text.
+            DataTable dtbl = XMLConnect.XMLQuery("select " +
+                                                 "ct_eitc_fed_id_num," +
+                                                 "ct_eitc_st_id_num," +
+                                                 "ct_fed_id," +
+                                                 "ct_eitc_principal_busi" +
+                                                 " from ct_eitc_w2_inc_loss" +
+                                                 " where ct_eitc_w2_inc_lossID='" + EITCActionID.ToString() + "'");
+            return dtbl.Rows.Count > 0 ? dtbl.Rows[0] : null;
+        }
+
+        /// <summary>
+        /// Fills the three boxes and ct_fed_id from the row. If no row matches, the boxes keep
+        /// their empty text and no error is shown.
+        /// </summary>
+        private void LoadEITCRow()
+        {
+            BraneNo.gstrRegionName = "JALVOTIXRetrive";
+            try
+            {
+                DataRow drow = FetchEITCRow();
+                if (drow != null)
+                {
+                    txtCtEitcFedIdNum.JALVOTIXText = drow["ct_eitc_fed_id_num"].ToString();
+                    ct_fed_id = drow["ct_fed_id"].ToString();
+                    txtCtPriBus.JALVOTIXText = drow["ct_eitc_principal_busi"].ToString();
+                    txtCtEitcStIdNum.JALVOTIXText = drow["ct_eitc_st_id_num"].ToString();
+                    // Taken from the box, not the row, so that any formatting the box applies
+                    // does not count as a change by the user.
+                    strStoredStateId = txtCtEitcStIdNum.JALVOTIXText;
+                }
+            }
+            catch (Exception exp)
+            {
+                // Load failures are logged, not rethrown, so the control still opens with
+                // empty fields.
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, exp.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads the row again and compares its state ID with the value just written. Trailing
+        /// blanks are ignored because a fixed-width column may pad the value.
+        /// </summary>
+        private Boolean IsStateIdStored(String strStateId)
+        {
+            DataRow drow = FetchEITCRow();
+            return drow != null &&
+                   String.Equals(drow["ct_eitc_st_id_num"].ToString().TrimEnd(), strStateId.TrimEnd(), StringComparison.Ordinal);
+        }
+        #endregion
+
         #region ApplyTheme
         /// <summary>
         /// With the "DEFAULT" theme nothing changes and the designer colors stay.
